Token filters derived from the base token authorisation filter can say where the api-token comes from, but nothing else. Once a token resolves to metadata, the request is accepted and the metadata is stored, with no chance for a particular filter to apply its own check on that metadata first, such as refusing a kind of caller on certain endpoints. Today such a check has to be repeated in every action. Derived filters should be able to reject a request after its metadata resolves, with their own reason or their own response, before that metadata reaches the request. Filters that do not opt in should behave exactly as now.

The base filter has one abstract extension point, GetToken, which only decides where the token is read from. OnAuthorizationAsync does the rest on its own. It runs the base filter, skips endpoints carrying exactly AllowAnonymousAttribute, answers Forbidden with "Access creds missing" when no token is found, and answers with FatalResponse when the IApiMetadataResolver service is missing. It calls ResolveMetadataAsync and answers Forbidden with Item2 when Item1 is null. Otherwise it hands Item1 to SetContextMetaData. Once a token is known, the request goes through. A derived filter cannot refuse a valid token for reasons of its own.

That is the gap. The need is a step between a successful resolution and the call to SetContextMetaData. Putting the check at that point matters. If a derived filter overrode OnAuthorizationAsync and checked afterwards, the metadata would already be on the request, and a rejected call would leave it there. Doing the check inside the controller has the same problem, and it means repeating the check per action instead of once per filter.

I am adding a protected virtual method, GetMetadataRejectionAsync, that receives the AuthorizationFilterContext and the resolved metadata. It returns null to accept, or a reason string to reject. The default returns a completed Task holding null, so existing subclasses that only implement GetToken keep today's behaviour. A rejection reason becomes ForbiddenResponse(reason). That mirrors how the unknown-token case already uses Item2 as the caller-facing reason, so rejected callers get the same shape of answer whether their token is unknown or merely not allowed here.

Some filters may want a different answer than Forbidden. One example is a fatal response when a check depends on a service that cannot be obtained, as the filter already does for the resolver. For that, the hook may also set context.Result itself. After the hook returns, a non-null context.Result stops the filter before the metadata is stored. Checking the returned reason first, and then context.Result, gives an override two clear ways to refuse. A null return with no result set is the only path to SetContextMetaData.

I considered making the class generic over the metadata type so the hook could be strongly typed. That would break every existing subclass and every attribute usage, and the metadata's exact type comes from the resolver's tuple anyway. So the parameter is typed as object and overrides cast to what they expect. It is only called after the Item1 null check, so the documentation can promise a non-null argument.

Edge cases: an override returning an empty string still rejects, because only null accepts. That keeps the rule simple rather than guessing what an empty reason means. Anonymous endpoints and missing tokens never reach the hook, because the earlier returns stay where they are. An unknown token is answered before the hook too, so overrides never see a failed resolution. The summary on OnAuthorizationAsync now describes the extra step. The comment above SetContextMetaData now says the metadata is set only when it resolved and was accepted. The class summary mentions the new override point as well.

For example, take a subclass that does not override the hook and a token "abc" that resolves. Today the metadata is stored and the request continues; after the change the hook returns null and exactly the same happens. Now take a subclass that returns "Read-only key" for a write endpoint. Today the request goes through with metadata set. With the new step, context.Result becomes ForbiddenResponse("Read-only key"), and SetContextMetaData is never called.

Tests should pin down four things. A default subclass still ends with metadata set and no result. A rejecting override produces a Forbidden result carrying its reason and leaves no metadata on the request. An override that sets context.Result and returns null keeps that result and also leaves no metadata. The hook is not invoked for anonymous endpoints, missing tokens or unknown tokens.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Abstract Class storing the logic of basic token authorisation. A token can be parsed from various formats/content types (header/query params,body/form)....
+/// Derived filters can also vet the resolved metadata before it is stored on the request, see GetMetadataRejectionAsync.
 /// </summary>
 public abstract class BaseTokenAuthFilterAttribute : ApiContextFilterAttribute
 {
@@ -21,8 +22,22 @@
     protected abstract bool GetToken(AuthorizationFilterContext context, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string apiToken);
 
     /// <summary>
+    /// Hook for filter specific checks on metadata that resolved successfully, e.g. refusing some callers on
+    /// certain endpoints. Runs before the metadata is stored on the request, so a rejected request never carries it.
+    /// An override may either return a reason, which is sent back as a Forbidden response, or set context.Result
+    /// itself for a different response and return null.
+    /// </summary>
+    /// <param name="context">request context</param>
+    /// <param name="metadata">Metadata resolved for the request's api-token, never null</param>
+    /// <returns>null to accept the request, otherwise the reason returned with the Forbidden response</returns>
+    protected virtual Task<string?> GetMetadataRejectionAsync(AuthorizationFilterContext context, object metadata)
+    {
+        return Task.FromResult<string?>(null);
+    }
+
+    /// <summary>
     /// Runs the base filter first, then skips anonymous endpoints, requires a token, resolves its
-    /// metadata and stores it on the request; any failure sets context.Result and stops.
+    /// metadata, lets the derived filter vet it and stores it on the request; any failure sets context.Result and stops.
     /// </summary>
     public async override Task OnAuthorizationAsync(AuthorizationFilterContext context)
     {
@@ -62,7 +77,22 @@
             return;
         }
 
-        // Only reached when metadata resolved, so later code reading it can expect it set.
+        // Derived filters get the last say on resolved metadata; a rejection keeps it off the request.
+        var rejection = await GetMetadataRejectionAsync(context, metadataResponse.Item1);
+
+        if (rejection != null)
+        {
+            context.Result = ApiControllerResponses.ForbiddenResponse(rejection);
+            return;
+        }
+
+        // The hook may have chosen its own response instead of returning a reason.
+        if (context.Result != null)
+        {
+            return;
+        }
+
+        // Only reached when metadata resolved and was accepted, so later code reading it can expect it set.
         context.HttpContext.SetContextMetaData(metadataResponse.Item1);
     }
 }
